The cottage drawing decides everything that depends on style by comparing a bare number. The walls, the height and slope of the roof, the shingle joints and the flower boxes each test for 0 or 1, and a reader has to go back to the method's summary to learn what those numbers mean. Please make the code say which style each decision is about. Callers keep passing the same integers, and every cottage must look exactly as it does today, including for numbers outside the documented three, whose treatment should also be documented.

House takes its style as an int, and the summary above it is the only place that maps those integers to words: 0 is clapboard, 1 is flat walls, 2 is timbered. Below that, the number is compared in its raw form six times. The wall section tests it for 0 and then for 1, the apex and the half-width of the roof test it for 1, and the shingle joints and the flower boxes test that it is not 1.

The wall section is tolerable on its own, because each branch carries a comment saying what it draws. The later tests are worse. When I reach the apex calculation and read that style 1 starts at 12% of the height while everything else starts at row 1, nothing on that line tells me this is the flat-walled cottage. The same goes for the shingle joints, where the condition only says that one unnamed number is left out.

There is also a quiet rule in the wall section. The timbered branch is a plain else, so it does not test for 2 at all. Any number other than 0 or 1 gets the timbered frame, and because the later tests only single out 1, it gets the pointed roof and the joints as well. That is sensible behaviour, but the summary does not mention it, and someone tidying the chain could easily lose it.

I want the three styles to have names, and I want the decisions to use those names. A small private enum, HouseStyle, placed directly above House does this with little machinery. Its members are Clapboard, FlatWalls and Timbered, with the values 0, 1 and 2 written out, because those values are what callers pass and must not drift if someone reorders the members.

The public parameter stays an int. The building code passes a style variable along with a computed width and height, the look editor passes its own index, and the onboarding guide passes a literal 0. Only the literal would convert to an enum implicitly, so changing the signature would probably break the other two calls for no gain here. One cast at the start of the builder, into a local called look, is enough.

The cache key is the place where I have to be careful. It is built from "house" + style, so with style 0 the text handed to Key is "house0". If I replaced the parameter or shadowed it with the enum before that point, the same expression would produce "houseClapboard". That would still be distinct per style, but it would change the key for no reason, so the key keeps using the int and the cast happens after it, inside the builder.

For the walls I prefer a switch over the existing if, else if, else chain. There are three alternatives on one value, and a switch puts the style name at the head of each one. The timbered case shares its body with the default label, which turns the silent else into a stated rule that any unlisted number is drawn as timbered. Its two locals, rungs and span, sit in a braced block so they do not leak into the other cases.

I considered three booleans, or a single one such as a flag for flat walls. That would tidy the roof and the flower boxes, but the wall section would still need to tell clapboard from timbered, so I would end up with either two mechanisms or several flags that can never be true together. I also considered plain int constants. They would read much the same at the comparisons, but the enum groups the names and gives the documentation of each style one home.

Splitting the walls into a method per style is another option. Each would need the grid, the wall and wood colours and the edges of the wall passed in, and the roof and window tests would still compare a number afterwards. It solves a length problem and leaves the naming problem alone, so I leave the drawing where it is.

Take a cottage 48 wide and 40 high. With style 1 the present apex is (int)(40 * 0.12f), which is 4, and halfway down the roof, where t is 0.5, the half-width is (int)(48 * 0.42f), which is 20. With style 0 the apex is 1 and the half-width at the same t is 12. Under the new lines look is FlatWalls in the first case and Clapboard in the second, the same arms are chosen, and the figures are again 4 and 20, and 1 and 12.

Now take style 7, which nobody documents. Today it fails both wall tests and falls into the timbered branch, gets an apex of 1 and the pointed half-width, draws the joints, and gets flower boxes when wy + ww + 4 is below h. Casting 7 to the enum is legal in C# and gives a value equal to none of the members. It therefore reaches the default label and is unequal to FlatWalls everywhere else, so it comes out the same. Negative numbers behave likewise. Whether any caller really passes such a number still has to be checked, but the result does not depend on the answer.

Inside the wall section the order of drawing matters, since later rectangles paint over earlier ones. In the clapboard case the laps come before the board ends, and in the timbered case the beams come first, then the posts, then the braces. I keep each sequence and every number as it is, so the move into a switch changes only the indentation and how a few comments wrap. The shade down the right side still follows once the walls are done, whichever case ran.

Two comments lean on the raw number and should change with the code. The one above the half-width speaks of the style-1 roof, and the one above the flower boxes says the style is not 1. Both would still be true, but they would send the reader back to the numbering that I am trying to make unnecessary, so they should speak of flat walls. The summary of House keeps its numbers, because callers need them, and gains the rule about any other number.

A test should compare pixels, since the promise is that nothing visible changes. Rendering styles 0, 1 and 2 at 48 by 40 with one palette and comparing each with an image saved beforehand would cover the walls, the roof and the windows together. A second check should draw an undocumented style such as 7 and require the same pixels as style 2, which pins the default label. Other drawings that number their variants probably deserve a similar look, but they are a separate question and I leave them alone.

@@ -497,8 +497,23 @@
             });
         }
 
+        /// <summary>
+        /// The cottage styles by name, with the numbers that callers of House pass. A style
+        /// decides the walls, the line of the roof and whether there can be flower boxes.
+        /// </summary>
+        enum HouseStyle
+        {
+            /// <summary>Lapped boards under a pointed roof.</summary>
+            Clapboard = 0,
+            /// <summary>Flat walls under a blunt roof, with no shingle joints and no flower
+            /// boxes.</summary>
+            FlatWalls = 1,
+            /// <summary>A dark timber frame under a pointed roof.</summary>
+            Timbered = 2,
+        }
+
         /// <summary>A cottage. Styles: 0 clapboard, 1 flat walls,
-        /// 2 timbered.</summary>
+        /// 2 timbered; any other number is drawn as timbered.</summary>
         public static Texture2D House(int style, Dictionary<char, string> pal,
             int w, int h)
         {
@@ -506,6 +521,8 @@
             return Cached(Key("house" + style, pal, w, h), () =>
             {
                 var g = new PixelGrid(w, h);
+                // The key above keeps the plain number; the drawing below goes by name.
+                var look = (HouseStyle)style;
                 Color32 roof = P(pal, 'R', "#b5473a");
                 Color32 wall = P(pal, 'W', "#eadcbc");
                 Color32 wood = P(pal, 'T', "#7a4b2a");
@@ -519,50 +536,57 @@
                 // walls
                 g.Rect(left, wallTop, right - left, h - wallTop, wall);
 
-                if (style == 0) // wooden siding
-                {
-                    // horizontal laps: each course has a lit top edge and
-                    // a shadowed bottom, so it reads as clapboard
-                    for (int y = wallTop; y < h; y++)
+                switch (look)
+                {
+                    case HouseStyle.Clapboard: // wooden siding
+                        // horizontal laps: each course has a lit top edge and
+                        // a shadowed bottom, so it reads as clapboard
+                        for (int y = wallTop; y < h; y++)
+                        {
+                            // Courses repeat every four rows: the first row is lit, the last is
+                            // shadowed, and the middle two are plain wall.
+                            int course = (y - wallTop) % 4;
+                            if (course == 3)
+                                g.Rect(left, y, right - left, 1, Dark(wall, 0.72f));
+                            else if (course == 0)
+                                g.Rect(left, y, right - left, 1, Light(wall, 0.15f));
+                        }
+                        // board ends along both sides
+                        for (int y = wallTop + 1; y < h - 1; y += 4)
+                        {
+                            // Small pale rounds at both wall edges, one per course, show the
+                            // board ends.
+                            g.Ellipse(left - 0.5f, y + 1, 1.8f, 1.6f, Light(wall, 0.3f));
+                            g.Ellipse(right + 0.5f, y + 1, 1.8f, 1.6f, Light(wall, 0.3f));
+                        }
+                        break;
+
+                    case HouseStyle.FlatWalls: // with a deeper base course
+                        g.Rect(left, h - 3, right - left, 3, Dark(wall, 0.7f));
+                        g.Rect(left, wallTop, right - left, 2, wood);
+                        break;
+
+                    // A number without a name is drawn as timbered too.
+                    case HouseStyle.Timbered:
+                    default: // a dark frame with infill between the beams
                     {
-                        // Courses repeat every four rows: the first row is lit, the last is
-                        // shadowed, and the middle two are plain wall.
-                        int course = (y - wallTop) % 4;
-                        if (course == 3)
-                            g.Rect(left, y, right - left, 1, Dark(wall, 0.72f));
-                        else if (course == 0)
-                            g.Rect(left, y, right - left, 1, Light(wall, 0.15f));
+                        g.Rect(left, wallTop, right - left, 2, wood);
+                        g.Rect(left, h - 2, right - left, 2, wood);
+                        // Posts stand every quarter of the wall width, and a last post closes
+                        // the right edge.
+                        for (int x = left; x < right; x += (right - left) / 4)
+                            g.Rect(x, wallTop, 2, h - wallTop, wood);
+                        g.Rect(right - 2, wallTop, 2, h - wallTop, wood);
+                        int rungs = 4, span = (right - left) / rungs;
+                        // Braces go only in the first and third of the four bays. Each runs from
+                        // just under the top beam down toward the bottom beam as c crosses the
+                        // bay.
+                        for (int r = 0; r < rungs; r += 2)
+                            for (int c = 0; c < span; c++)
+                                g.Set(left + r * span + c,
+                                    wallTop + 2 + c * (h - wallTop - 4) / span, wood);
+                        break;
                     }
-                    // board ends along both sides
-                    for (int y = wallTop + 1; y < h - 1; y += 4)
-                    {
-                        // Small pale rounds at both wall edges, one per course, show the board
-                        // ends.
-                        g.Ellipse(left - 0.5f, y + 1, 1.8f, 1.6f, Light(wall, 0.3f));
-                        g.Ellipse(right + 0.5f, y + 1, 1.8f, 1.6f, Light(wall, 0.3f));
-                    }
-                }
-                else if (style == 1) // flat walls with a deeper base course
-                {
-                    g.Rect(left, h - 3, right - left, 3, Dark(wall, 0.7f));
-                    g.Rect(left, wallTop, right - left, 2, wood);
-                }
-                else // timbered: a dark frame with infill between the beams
-                {
-                    g.Rect(left, wallTop, right - left, 2, wood);
-                    g.Rect(left, h - 2, right - left, 2, wood);
-                    // Posts stand every quarter of the wall width, and a last post closes the
-                    // right edge.
-                    for (int x = left; x < right; x += (right - left) / 4)
-                        g.Rect(x, wallTop, 2, h - wallTop, wood);
-                    g.Rect(right - 2, wallTop, 2, h - wallTop, wood);
-                    int rungs = 4, span = (right - left) / rungs;
-                    // Braces go only in the first and third of the four bays. Each runs from just
-                    // under the top beam down toward the bottom beam as c crosses the bay.
-                    for (int r = 0; r < rungs; r += 2)
-                        for (int c = 0; c < span; c++)
-                            g.Set(left + r * span + c,
-                                wallTop + 2 + c * (h - wallTop - 4) / span, wood);
                 }
                 // a shade down the right so the gable end has depth
                 g.Shade((x, y, c) => y >= wallTop && x >= right - (right - left) / 6,
@@ -570,21 +594,21 @@
 
                 // roof: a pediment that steps outward as it falls,
                 // so each band of roofing sits proud of the wall under it
-                int apex = style == 1 ? (int)(h * 0.12f) : 1;
+                int apex = look == HouseStyle.FlatWalls ? (int)(h * 0.12f) : 1;
                 int eave = wallTop + 1;
                 for (int y = apex; y <= eave; y++)
                 {
                     float t = (y - apex) / (float)(eave - apex);
                     // For a pointed roof on a 60x50 house, eave is 23, so at row 12 t is 0.5 and
-                    // the half-width is 15. The style-1 roof instead widens from 34% to 50% of the
-                    // width.
-                    int half = style == 1
+                    // the half-width is 15. The roof over flat walls instead widens from 34% to
+                    // 50% of the width.
+                    int half = look == HouseStyle.FlatWalls
                         ? (int)(w * (0.34f + 0.16f * t))
                         : (int)(t * w / 2f);  // a pointed pediment
                     // shingles: alternate course shades, offset each row
                     Color32 course = (y / 3) % 2 == 0 ? roof : Dark(roof, 0.88f);
                     g.Rect(w / 2 - half, y, half * 2, 1, course);
-                    if (style != 1)
+                    if (look != HouseStyle.FlatWalls)
                         for (int x = w / 2 - half + (y / 3 % 2) * 2;
                              x < w / 2 + half; x += 5)
                             g.Set(x, y, Dark(roof, 0.7f)); // shingle joints
@@ -624,10 +648,10 @@
                     g.Rect(wx, wy + ww / 2, ww, 1, wood);
                     g.Rect(wx - 2, wy + ww + 1, ww + 4, 1, Dark(wood, 0.8f)); // sill
                     g.Set(wx + 1, wy + 1, White); // a glint
-                    // A flower box goes under each window when there is room below and the style
-                    // is not 1. Flowers sit on the sill row, and the box fills the two rows under
-                    // it.
-                    if (style != 1 && wy + ww + 4 < h)
+                    // A flower box goes under each window when there is room below, except on
+                    // flat walls. Flowers sit on the sill row, and the box fills the two rows
+                    // under it.
+                    if (look != HouseStyle.FlatWalls && wy + ww + 4 < h)
                     {
                         g.Rect(wx - 1, wy + ww + 2, ww + 2, 2, Dark(wood, 0.9f));
                         string[] fl = { "#c2503f", "#ffd36a", "#fff4e0", "#56c1a6" };
